The menu tests assume a blank player profile, but the name and avatar that `inputs_friends_profile_and_avatar` saves stay in PlayerPrefs after the test ends. On a second run the "Player" default check fails because "Hana" is still saved. The avatar check can also pass even if selection does nothing, since 2 is already saved. Each run should start from no saved name or avatar, and the checks should prove that the profile and avatar values really change.

The constructor sets English and reloads the menu scene for each test. That resets everything held in the scene, but PlayerPrefs are not scene state: they are stored outside it and outlive the scene and the test process. The friends and profile test writes "PlayerName" = "Hana" directly. Through `SetAvatarSelectedId(2)` it also causes "AccountAvatar" to be saved as 2. Nothing ever clears either key. The next run then loads the menu with "Hana" already saved, and `Assert.Equal("Player", Texte("Profil_Panel/Name_Text"))` fails before the test reaches its real subject. The avatar part has the opposite weakness. `Assert.Equal(2, PlayerPrefs.GetInt("AccountAvatar"))` finds 2 from the previous run even if `SetAvatarSelectedId` stopped saving anything, so the check says little.

The fix belongs in the constructor, before `Scenes.ChargerMenu()`, so the scene starts up with no saved name or avatar. I am deleting only the two keys this file writes, using `PlayerPrefs.DeleteKey`, rather than calling `DeleteAll`. Other preferences, possibly the language choice or settings the scene reads at startup, should not be wiped by a test that has no reason to touch them. Restoring the keys at the end of the test would be weaker: an assert that throws midway would leave them set, and the next run would inherit them again. Clearing them up front works no matter how the last run ended.

Clearing alone still lets the avatar check pass for a weak reason, because 2 is now the only value the test ever sees. So after the existing selection of id 2, the test moves the selection to id 3 and checks two things: the saved id becomes 3, and only the last validation image stays active. The existing comment says id 2 is the second of three images (index 1). Id 3 should therefore probably be index 2, giving false, false, true. This shows that both the stored value and the visible images follow a change of selection, not only a first choice. For the name, after "Hana" is shown, the test deletes the key again and calls `InitInfosProfil`. The panel should then return to "Player", which shows that the default comes from the missing key and not from text left in the scene.

Here are the two cases. Under the present lines, a second run starts with "PlayerName" = "Hana", and the first profile assert compares "Player" to "Hana" and fails. Under the new lines, the key is gone before the menu loads, so the panel shows "Player", then "Hana" after the write, then "Player" again after the delete. For the avatar, the present lines accept a saved 2 left over from an earlier run. The new lines begin with no saved avatar, expect 2 after the first selection and 3 with the pattern false, false, true after the second.

The other two tests do not read these keys, so clearing them before every test leaves the lobby and store checks as they are. No existing assertion is dropped or loosened.

@@ -15,6 +15,11 @@
 public class MenuSceneTests {
 	public MenuSceneTests() {
 		SmartLocalization.LanguageManager.Instance.ChangeLanguage("en");
+		// PlayerPrefs outlive the scene and the test run, so the name and avatar that the tests
+		// save are forgotten before the menu loads; otherwise a later run would find "Hana"
+		// instead of the default name and an avatar already set to 2.
+		PlayerPrefs.DeleteKey("PlayerName");
+		PlayerPrefs.DeleteKey("AccountAvatar");
 		Scenes.ChargerMenu();
 	}
 
@@ -69,6 +74,10 @@
 		PlayerPrefs.SetString("PlayerName", "Hana");
 		GameObject.Find("Profil_Panel").GetComponent<ProfilPanelScript>().InitInfosProfil();
 		Assert.Equal("Hana", Texte("Profil_Panel/Name_Text"));
+		// Without a saved name the panel falls back to the default again.
+		PlayerPrefs.DeleteKey("PlayerName");
+		GameObject.Find("Profil_Panel").GetComponent<ProfilPanelScript>().InitInfosProfil();
+		Assert.Equal("Player", Texte("Profil_Panel/Name_Text"));
 
 		SelectAvatarScript avatars = GameObject.Find("Avatar_Panel").GetComponent<SelectAvatarScript>();
 		// Avatar id 2 maps to the second of the three validation images, so only index 1 stays
@@ -77,6 +86,12 @@
 		avatars.HideOtherValidationImages();
 		Assert.Equal(2, PlayerPrefs.GetInt("AccountAvatar"));
 		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(avatars.validationImages, g => g.activeSelf));
+		// Choosing another avatar moves the saved id and the single active image with it: id 3
+		// is the third image.
+		avatars.SetAvatarSelectedId(3);
+		avatars.HideOtherValidationImages();
+		Assert.Equal(3, PlayerPrefs.GetInt("AccountAvatar"));
+		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(avatars.validationImages, g => g.activeSelf));
 	}
 
 	[Fact]
